When login keeps failing with a code that permits automatic relogin, the client retries at the same fixed interval forever. A struggling server gets steady load from every client, and the player never learns that retrying is pointless.

Keep the configured delay for the first retry, then double it each time, up to one minute. After six automatic retries, treat the error as one that returns the player to the first menu. A brief successful login must not restart the count, but a login or sign-out requested by the player should. The UI should be able to read the retries made, the time until the next one, and whether the client has given up.

The automatic relogin lives at the end of Update. While the state is Error and the type is AutoRelogin, autoReloginTimer accumulates unscaled time, and once it exceeds autoReloginTime, _ResetLoginState puts the state back to NoLogin. Nothing there records that a retry has happened. _ResetAllModule sets autoReloginTimer back to zero, so each failure looks like the first one.

The cause is therefore missing memory rather than a wrong comparison. With the default autoReloginTime of 5, a server that answers every login with an allowed code gets a new attempt about 5 seconds after every failure, for as long as the application runs. The lobby sets the value to 2, which makes the steady rate higher still. The type also stays AutoRelogin each time, so the player is never sent anywhere else.

I want a counter that survives the module reset. _autoReloginCount goes up only when the wait has expired and the client is about to return to NoLogin. _ResetAllModule must leave it alone, because that method runs as part of every retry, and clearing the counter there would bring back the present behaviour. I put a comment at that spot, since a reset method that deliberately skips a field invites a well-meant correction.

The wait is derived from the counter and not stored. _GetAutoReloginWaitTime starts at autoReloginTime and doubles once per retry already made, stopping at the limit. Deriving it means that a scene which changes autoReloginTime takes effect at once, as it does today. I could multiply autoReloginTime itself, but it is a public setting that other code assigns, so the growth would be overwritten by the next assignment or would leak into the next run.

With autoReloginTime at 5, the present waits are 5, 5, 5 and so on without end. Under the new rule they are 5, 10, 20, 40, 60 and 60 seconds, where the fifth would be 80 without the cap. With the lobby value of 2 they are 2, 4, 8, 16, 32 and 60. The first wait is the same in both cases, so a single short failure recovers exactly as quickly as it does now.

The limit needs care when someone configures a first delay above it. If autoReloginTime were 90 and the cap 60, a plain minimum would shorten the configured delay. I take the larger of the two as the effective maximum, so 90 stays 90 on every retry. A delay of zero stays zero after doubling and keeps its present meaning of retrying on the next error frame, but the retry limit now bounds it.

Giving up belongs in _SetErrorType, because that is where an allowed code becomes AutoRelogin. With the default limit of six, the branch accepts the code while the counter is below six, and otherwise falls through to ReturnToFirstMenu. That reuses an existing error type, so the UI needs no new case. The cheat and force-quit branches come earlier and keep their priority. The alternative, leaving the type as AutoRelogin and simply not retrying, would strand the player in a state that promises a retry which never comes.

For the default delay, the seventh consecutive failure is the one that gives up, after 195 seconds of waiting in total plus the time the logins take. Today the seventh failure starts another 5-second wait. For the lobby delay the total is 122 seconds. Both seem long enough for a server restart and short enough that a player is not left staring at an icon, and the limits are public settings like autoReloginTime, so they can be tuned.

The next question is when to forget past retries. Clearing the counter as soon as the state becomes OK is tempting, but an allowed code can probably also come from a request made just after login. In that case login succeeds, the request fails, and the loop would run at the shortest delay forever. So the counter clears only after more than 30 seconds of uninterrupted OK. For example, with two retries made and an error after 10 seconds of OK, the next wait is 20 seconds instead of 5.

The time spent in OK must be continuous, so its timer returns to zero on any update where the state is something else. An error, a disconnect or a fresh login in progress all count as an interruption. The check sits in the same method as the retry wait, which keeps the whole policy in one place, and Update only calls _UpdateAutoRelogin where the old block stood.

A login requested through Login is different from an automatic one. From Init or Error it now starts a new run, so the player who presses retry after the client has given up gets the full allowance and the short first delay. In NoLogin and Logining the method still does nothing, and in OK it still only reruns onGameRecalc. SignOut starts a new run too, which also stops the UI from reading a stale give-up flag. It still has to be checked that no screen calls Login repeatedly while an error is pending, because that would keep clearing the counter.

A disconnect needs no rule of its own. _SetErrorType decides its type from the code in the same way, so if that code is allowed, one wait expires, one retry is counted and the state goes to NoLogin, where Update holds until _connected is true. Being offline for an hour therefore costs one retry and not six.

The UI gets three read-only values: the retries made, the seconds left, and whether the client has given up. They return zero or false without an instance, so a screen can poll them early. The remaining time is zero unless an AutoRelogin error is pending. The give-up flag is set in _SetErrorType rather than computed on demand, because Update can overwrite the code while the type stays fixed, and a computed answer could then contradict the type. errorRspCodeAllowRelogin keeps reporting only whether the code is in the list, so any screen that reads it to promise a retry should probably look at errorType or the new flag instead.

Tests should pin down the sequence of waits for delays of 5 and 2, a delay above the cap, and the change to ReturnToFirstMenu on the seventh failure. They should also cover an error before and after 30 seconds of OK, and confirm that Login from Error restores the first delay. One more case should check that a force-quit code which is also in the relogin list is still typed FaultForceQuit, since the order of those branches must not change.

@@ -71,9 +71,42 @@
     public static bool errorRspCodeAllowRelogin { get { return Array.Exists(autoReloginAllowRspCode, a => a == _instance._errRspCode); } }
     /// <summary>
     /// Seconds of unscaled time spent in an AutoRelogin error before Update resets the state to
-    /// NoLogin.
+    /// NoLogin for the first time. Each further automatic relogin doubles the wait, up to
+    /// autoReloginMaxTime.
     /// </summary>
     public static float autoReloginTime = 5.0f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait. An autoReloginTime above it is used unchanged.
+    /// </summary>
+    public static float autoReloginMaxTime = 60.0f;
+    /// <summary>
+    /// Automatic relogins allowed in one run; after them an allowed code is typed
+    /// ReturnToFirstMenu.
+    /// </summary>
+    public static int autoReloginMaxCount = 6;
+    /// <summary>
+    /// Unscaled seconds the state must stay OK before the automatic relogins made are forgotten.
+    /// </summary>
+    public static float autoReloginStableTime = 30.0f;
+
+    // 已经自动重登录的次数
+    public static int autoReloginCount { get { return _instance != null ? _instance._autoReloginCount : 0; } }
+    // 自动重登录次数用完，已放弃重登录
+    public static bool isAutoReloginGiveUp { get { return _instance != null && _instance._autoReloginGiveUp; } }
+    /// <summary>
+    /// Seconds until the next automatic relogin, or 0 when none is pending.
+    /// </summary>
+    public static float autoReloginRemainTime
+    {
+        get
+        {
+            if (_instance == null || !_instance._IsAutoReloginPending())
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, _instance._GetAutoReloginWaitTime() - _instance.autoReloginTimer);
+        }
+    }
 
     // 自动强制强制客户端退出程序的错误码
     public static int[] faultForceQuitRspCode = new int[] { 9 };
@@ -89,6 +122,10 @@
     private Func<string, bool> onGameRecalc;
     private Action onBeforeQuitClose;
     private float autoReloginTimer;
+    // 自动重登录的次数记录
+    private float autoReloginStableTimer;
+    private int _autoReloginCount;
+    private bool _autoReloginGiveUp;
 
     // 客户端错误
     private bool clientError;
@@ -152,7 +189,8 @@
     /// <summary>
     /// From Init it only arms NoLogin, and Update logs in once connected. When already OK it reruns
     /// onGameRecalc, and a false result becomes client error -9. From Error it resets to NoLogin
-    /// and clears every module. In NoLogin or Logining it changes nothing.
+    /// and clears every module. From Init and Error it also starts a new run of automatic
+    /// relogins. In NoLogin or Logining it changes nothing.
     /// </summary>
     public static void Login()
     {
@@ -160,6 +198,11 @@
         {
             return;
         }
+        if (_instance._loginState == LoginState.Init || _instance._loginState == LoginState.Error)
+        {
+            _instance._ResetAutoReloginRun();
+        }
+
         if (_instance._loginState == LoginState.Init)
         {
             _instance._loginState = LoginState.NoLogin;
@@ -182,6 +225,7 @@
     public static void SignOut()
     {        
         dataUser.SignOutClear();
+        _instance._ResetAutoReloginRun();
         // Back in Init, Update skips all work, including error handling, until Login is called
         // again.
         _instance._loginState = LoginState.Init;
@@ -362,14 +406,18 @@
         clientErrorMsg = string.Empty;
         loginTaskErrorMsg = string.Empty;
         _errRspCode = -1;
+        // _autoReloginCount is kept on purpose: this method runs on every automatic relogin, and
+        // the count must outlive it for the wait to grow.
         autoReloginTimer = 0.0f;
+        _autoReloginGiveUp = false;
         _errorType = LoginErrorType._None;
         errorCloseTimer = errorCloseTime;
     }
 
     /// <summary>
-    /// The order sets priority: the cheat code, then the force-quit list, then the relogin list,
-    /// else return to the first menu. Update calls this only while the type is _None, so there the
+    /// The order sets priority: the cheat code, then the force-quit list, then the relogin list
+    /// while automatic relogins remain, else return to the first menu.
+    /// Update calls this only while the type is _None, so there the
     /// first result stays; OnIOClientDisconnected calls it directly.
     /// </summary>
     private void _SetErrorType()
@@ -384,12 +432,14 @@
             {
                 _errorType = LoginErrorType.FaultForceQuit;
             }
-            else if (errorRspCodeAllowRelogin)
+            else if (errorRspCodeAllowRelogin && _autoReloginCount < autoReloginMaxCount)
             {
                 _errorType = LoginErrorType.AutoRelogin;
             }
             else
             {
+                // An allowed code gets here only when the automatic relogins are used up.
+                _autoReloginGiveUp = errorRspCodeAllowRelogin;
                 _errorType = LoginErrorType.ReturnToFirstMenu;
             }
         }
@@ -527,16 +577,67 @@
             }
         }
 
-        // Example: at 60 fps about 300 error frames pass before the 5 seconds are exceeded and
-        // _ResetLoginState returns to NoLogin, which also resets this timer.
-        if (_loginState == LoginState.Error && _errorType == LoginErrorType.AutoRelogin)
+        _UpdateAutoRelogin();
+    }
+
+    private bool _IsAutoReloginPending()
+    {
+        return _loginState == LoginState.Error && _errorType == LoginErrorType.AutoRelogin;
+    }
+
+    /// <summary>
+    /// Example: with autoReloginTime 5 and autoReloginMaxTime 60 the waits are 5, 10, 20, 40, 60
+    /// and 60 seconds.
+    /// </summary>
+    private float _GetAutoReloginWaitTime()
+    {
+        float maxTime = Mathf.Max(autoReloginTime, autoReloginMaxTime);
+        float waitTime = autoReloginTime;
+        for (int i = 0; i < _autoReloginCount && waitTime < maxTime; ++i)
+        {
+            waitTime *= 2.0f;
+        }
+        return Mathf.Min(waitTime, maxTime);
+    }
+
+    /// <summary>
+    /// In an AutoRelogin error it waits and then returns to NoLogin, counting the relogin. In OK
+    /// it forgets the count once the login has lasted longer than autoReloginStableTime, so an
+    /// error soon after a login continues the same run.
+    /// </summary>
+    private void _UpdateAutoRelogin()
+    {
+        if (_loginState == LoginState.OK)
+        {
+            if (_autoReloginCount > 0)
+            {
+                autoReloginStableTimer += Time.unscaledDeltaTime;
+                if (autoReloginStableTimer > autoReloginStableTime)
+                {
+                    _ResetAutoReloginRun();
+                }
+            }
+            return;
+        }
+        autoReloginStableTimer = 0.0f;
+
+        if (_IsAutoReloginPending())
         {
             autoReloginTimer += Time.unscaledDeltaTime;
-            if (autoReloginTimer > autoReloginTime)
-            {
+            if (autoReloginTimer > _GetAutoReloginWaitTime())
+            {
+                // _ResetLoginState also resets autoReloginTimer.
+                ++_autoReloginCount;
                 _ResetLoginState();
             }
         }
+    }
+
+    private void _ResetAutoReloginRun()
+    {
+        _autoReloginCount = 0;
+        _autoReloginGiveUp = false;
+        autoReloginStableTimer = 0.0f;
     }
 
     private void _ResetLoginState()
